Row heights in the patient census list stop matching the screen when the display density changes while the app's process stays alive, for example after the user picks another display size in system settings. Subteam headers and patient rows keep the pixel heights worked out for the old density, so they come out too short or too tall for their content until the process restarts. Each row should get the right height, and each header the right top gap, for the density in force when the row is shown. Where the density never changes, rows must look exactly as they do today.

The three row measurements, HeaderTopMargin, HeaderHeight and CellHeight, are static readonly fields filled by AndroidConverters.ConvertDPToPixels when the class loads. The results are pixel counts, and a pixel count is only right for the density it was computed with. Static fields live as long as the process, while the density does not have to: Android lets the user change the display size in settings, and that normally recreates the activity without ending the process.

The renderer builds a new adapter when it gets a new element, and in one more place besides, but that does not help here. A new adapter instance still reads the same static numbers, so the old density survives every rebuild. The cause is when the conversion happens, not how the values are used afterwards.

Take a process that starts at a density of 2.0, assuming the converter multiplies by the density, as it probably does. The fields hold 40, 72 and 180. A header row is 112 pixels tall with 40 pixels of top padding, and a patient row is 180 pixels tall. If the density then becomes 2.5, the present lines still give 112, 40 and 180. On the new screen that is 44.8 dp for a header instead of 56, and 72 dp for a patient row instead of 90. After its padding, the header has only 28.8 dp left for the title and the buttons. Text and icons probably scale with the new density, so they get squeezed or clipped. Going the other way, from 2.5 to 2.0, leaves the rows too tall.

With the conversion done at bind time, the same switch to 2.5 gives 50 for the margin, 90 for the header and 225 for the patient row. The header row is then 140 pixels tall with 50 pixels of padding, which is 56 dp and 20 dp again. At an unchanged 2.0 the results are still 112, 40 and 180, so nobody who leaves the setting alone sees a difference.

I keep the sizes as dp constants and convert them in two small methods, SizeHeaderRow and SizePatientRow, which the two row branches call. I considered turning the static fields into instance fields filled in the constructor, which would cover the case where the activity is recreated. It would still go stale if the activity handles the change itself and the adapter lives on. GetView already assigns fresh layout parameters to every row it binds, recycled or not, so converting there covers both cases at the price of a few cheap calls per row.

Some details have to stay put. The header margin and the header height are converted separately and then added, as they are now, because converting 56 in one go could round differently by a pixel at fractional densities. The header padding is still set before the white background is assigned. Patient rows get only layout parameters and no padding call, so whatever padding their layout or background brings is left alone. The constants are plain ints with the same values that are passed to the converter today, so the calls resolve the same way.

One thing still has to be checked: that ConvertDPToPixels reads the density on each call and does not keep its own copy. If it cached the value, the conversion would have to be mended there too. Rows that are already on screen also take the new heights only when the list binds them again, which a recreated activity does by itself.

A test should pin down the change of density within one process. It binds a header and a patient row at one density, switches to another, binds again, and expects the heights and the header's top padding to follow. A second check at a constant density should confirm that the header height equals the two separately converted parts added together, so that the rounding stays as it is.

@@ -30,12 +30,13 @@
     public class PatientCensusListViewAdapter : BaseAdapter<PatientCensusListItemViewModel>
     {
         /// <summary>
-        /// Pixel sizes are converted once, when the class loads. A header row's total height is
-        /// HeaderHeight plus HeaderTopMargin, and the margin part is applied as top padding.
-        /// </summary>
-        private static readonly int HeaderTopMargin = AndroidConverters.ConvertDPToPixels(20);
-        private static readonly int HeaderHeight = AndroidConverters.ConvertDPToPixels(36);
-        private static readonly int CellHeight = AndroidConverters.ConvertDPToPixels(90);
+        /// Row sizes in dp. They are converted to pixels each time a row is bound, because the
+        /// display density can change while the process stays alive. A header row's total height
+        /// is HeaderHeightDp plus HeaderTopMarginDp.
+        /// </summary>
+        private const int HeaderTopMarginDp = 20;
+        private const int HeaderHeightDp = 36;
+        private const int CellHeightDp = 90;
     
         /// <summary>
         /// Only the LayoutInflater is used from this activity. It stays null when the constructor
@@ -176,11 +177,8 @@
                 viewHolder.EditTextView.Visibility = _parentViewModel.CanEditSubTeam ? ViewStates.Visible : ViewStates.Gone;
                 viewHolder.EditButton.Visibility = viewHolder.EditTextView.Visibility;
     
-                // For example, 36 dp of header plus 20 dp of margin gives a row 56 dp tall. The 20
-                // dp top padding shows as a white strip above the grey background view.
-                var aLayout = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, HeaderHeight + HeaderTopMargin);
-                viewHolder.RootLayout.LayoutParameters = aLayout;
-                viewHolder.RootLayout.SetPadding(0, HeaderTopMargin, 0, 0);
+                // The top padding set here shows as a white strip above the grey background view.
+                SizeHeaderRow(viewHolder.RootLayout);
                 viewHolder.RootLayout.Background = new ColorDrawable(ColorResources.White.ToAndroid());
                 viewHolder.Background.Background = new ColorDrawable(ColorResources.PatientCensusBackgroundGrey.ToAndroid());
                 
@@ -226,8 +224,8 @@
     
                 var viewHolder = (PatientCensusListViewHolder)resultRow.Tag;
                 viewHolder.ViewModel = patientItem;
-                // Patient rows get a fixed 90 dp height in pixels, whatever their content.
-                viewHolder.RootLayout.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, CellHeight);
+                // Patient rows get a fixed 90 dp height, whatever their content.
+                SizePatientRow(viewHolder.RootLayout);
                 viewHolder.RootLayout.SetBackgroundResource(Resource.Drawable.white_list_item);
     
                 SetTextSize(viewHolder.NameTextView, FontResources.PatientCensusNameFont);
@@ -321,6 +319,28 @@
             }
         }
     
+        /// <summary>
+        /// Sizes a header row for the current display density. For example, 36 dp of header plus
+        /// 20 dp of margin gives a row 56 dp tall, and the margin part is applied as top padding.
+        /// The two parts are converted separately, so each is rounded on its own.
+        /// </summary>
+        private void SizeHeaderRow(View rootLayout)
+        {
+            var topMargin = AndroidConverters.ConvertDPToPixels(HeaderTopMarginDp);
+            var height = AndroidConverters.ConvertDPToPixels(HeaderHeightDp);
+            rootLayout.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height + topMargin);
+            rootLayout.SetPadding(0, topMargin, 0, 0);
+        }
+    
+        /// <summary>
+        /// Sizes a patient row for the current display density. The row's padding is left alone.
+        /// </summary>
+        private void SizePatientRow(View rootLayout)
+        {
+            var height = AndroidConverters.ConvertDPToPixels(CellHeightDp);
+            rootLayout.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+        }
+    
         private void SetColor(TextView textView, global::Android.Graphics.Color color)
         {
             textView.SetTextColor(color);
